When a paragraph is linked to several source paragraphs on one side, copying or linking its origin onto another paragraph passes on only the first source ID. All of a paragraph's source IDs should carry over, so merged content stays traceable to every paragraph it came from.

`Distinct` gathers the IDs for one side by reading only the attribute named by `IdName(side)`, so each paragraph yields at most one ID. A side can also carry a space-separated list under `IdsName(side)` when a paragraph links to more than one source, and nothing in this query looks at it. If an origin paragraph already has such a list, everything after its first ID is lost as soon as its linkage is passed on. The inserted-paragraph and inserted-figure projectors both call `CopyFrom`, so they are probably where this shows.

I want the lookup to understand both forms, so I put it in a small helper, `IdsOf`. It returns the split list when there is one, the single ID when there is not, and an empty array for a paragraph never stamped for that side. `Distinct` then flattens those results and still removes repeats in first-seen order. Taking the union of both attributes would also work, but the list is meant to include the single ID already, so preferring the list is simpler. I keep the helper private because only this gathering step needs it.

Preferring the list creates one new risk. The document-wide `Stamp` sets the single attribute from `w14:paraId` or `DR.sourceParaId` and leaves any list alone. A document that already carries a list from an earlier comparison would then have a fresh single ID beside an old list, and the old list would win. So whenever `Stamp` writes the ID, it also clears that side's list. A paragraph with neither source attribute keeps whatever it has, as it does today.

Take two origin paragraphs for the right side, the first with ID `1A` and list `1A 2B`, the second with only `3C`. The present query gives `1A`, `3C`; the new one gives `1A`, `2B`, `3C`. If the second paragraph carries `2B` instead, both give `1A`, `2B`, since the repeat collapses. A test should pin down the first case through `CopyFrom`, and also that stamping a document whose paragraph has `w14:paraId` `4D` and an old list `1A 2B` leaves `4D` as its only linkage for that side.

@@ -40,7 +40,11 @@
 					var paraId = paragraph.Attribute(XNames.W14.paraId)
 						?? paragraph.Attribute(DR.sourceParaId);
 					if (paraId?.Value is { } id)
+					{
 						paragraph.SetAttributeValue(name, id);
+						// A list left by an earlier comparison would otherwise outrank the fresh ID.
+						paragraph.SetAttributeValue(IdsName(side), null);
+					}
 				}
 		}
 
@@ -67,10 +71,21 @@
 		/// </summary>
 		private static string[] Distinct(IEnumerable<XElement> paragraphs, Side side) =>
 			paragraphs
-				.Select(paragraph => paragraph.Attribute(IdName(side))?.Value)
-				.OfType<string>()
+				.SelectMany(paragraph => IdsOf(paragraph, side))
 				.Distinct()
 				.ToArray();
+
+		/// <summary>Every source ID <paramref name="paragraph"/> links to on <paramref name="side"/>.</summary>
+		private static string[] IdsOf(XElement paragraph, Side side)
+		{
+			// The list, when present, already includes the ID in the single attribute.
+			if (paragraph.Attribute(IdsName(side))?.Value is { } list)
+				return list.Split(' ');
+
+			return paragraph.Attribute(IdName(side))?.Value is { } id
+				? new[] { id }
+				: Array.Empty<string>();
+		}
 
 		private static void Stamp(XElement paragraph, string[] ids, Side contentSide)
 		{
